IsConnected on a TCP connection keeps answering true after the scanner has closed its end, because it only repeats the outcome of the last socket operation. Code that asks before sending a command is then told that a dead link is usable. The answer should turn false as soon as the scanner's close has arrived and everything it sent beforehand has been read, without blocking and without consuming data. A TCP client already closed on our side should count as not connected, never as an error. Serial connections and null wrapped objects should behave as today.

IsConnected claims in its summary to report the live state of the link, and the header comment calls it a live check too. For a serial connection it returns SerialPort.IsOpen, and for anything else it casts to TCP and returns TcpClient.Connected. The second half is where the claim breaks down.

TcpClient.Connected is not a probe. It hands back a flag that the socket updates when a connect, send or receive completes, so it describes the most recent operation and not the present moment. If the scanner closes its end while we are idle, nothing on our side touches the socket, the flag stays true, and so does IsConnected. The caller learns the truth only when a later send or read goes wrong, which is exactly what asking beforehand is meant to avoid.

Take a concrete case. A client connects, one exchange succeeds, and the scanner then shuts the connection in an orderly way with no bytes left unread. Under the present expression the value is a TCP, so the result is item.Connected, which is still true. What I want is false, and the socket already holds enough information to say so.

That information comes from Socket.Poll with SelectMode.SelectRead together with Socket.Available. On a connected socket Poll reports readable when data is waiting or when the connection has been closed, reset or terminated. Available separates the two: a positive count means data, and zero after a readable answer means the other side is finished. With a timeout of 0 Poll returns at once, so the check does not wait for traffic.

Running the same case through the new logic, Connected gives true, Poll gives true because the close has arrived, and Available gives 0, so the link counts as down. For an idle but healthy link Poll gives false and the answer is true straight away. If 40 bytes are waiting, Poll gives true, Available gives 40, and the answer is again true.

The combination has one trap, which is a second thread reading from the same socket. Poll may see incoming data, the reader may drain it, and Available then returns 0 on a perfectly good link. A scanner connection probably does have a dedicated reader somewhere, so I take this seriously. A closed link stays readable for good, whereas a drained one stops being readable, so I repeat the pair of questions up to three times and only believe a close that shows up every time.

Three rounds do not make the race impossible in theory. New data would have to arrive and be drained between the two calls in every round for a healthy link to be misjudged. I accept that, because the alternative is a lock shared with every reader, and this type neither owns the client nor controls who reads from it.

I also consider peeking with Receive and SocketFlags.Peek, where a result of zero means closed. On a blocking socket that call can hang if another thread takes the data between the poll and the peek. A status check that occasionally freezes its caller is worse than one that may need another round, so Poll and Available are the better pair. Sending a dummy byte is out of the question, since it would put something on the wire that the scanner never asked for.

Bytes that arrive before the close deserve care. If the scanner sends its last answer and then closes, Available stays positive until that answer is read, and the link keeps counting as connected for that long. I think this is right: a caller that stops reading once the check says false would otherwise throw away a complete answer. After the last byte is consumed, the next call says false.

Closing on our own side needs handling as well. Going through the wrapped client's Client property gives the socket, and that property can be null once the TcpClient has been closed; depending on the runtime, the present Connected call can even throw in that state. A null socket therefore means not connected. If another thread disposes the socket between the first test and the poll, ObjectDisposedException leads to the same answer, and a SocketException from the probe does too, since a socket that cannot be queried is of no use to the caller.

A null TcpClient inside the value is a different matter. The existing summary states that a null wrapped object throws instead of returning false, and I keep that: reading Client on a null reference throws just as reading Connected does. Hiding it would cover up a construction mistake, which has nothing to do with a scanner hanging up.

The TCP check no longer fits in one arm of a conditional expression, so I let each case answer for its own transport through an internal abstract method that IsConnected calls. The constructor is internal and the nested cases are the only subclasses, so outside code has nothing new to implement. The serial answer remains IsOpen. The public signature of IsConnected is untouched, and so is equality, which ScannerSession relies on when it compares its connection.

There are limits that the comments ought to admit. If the cable is pulled or the scanner loses power, no close ever reaches our socket, Poll sees nothing, and the answer stays true until a send or keep-alive fails. Also, a peer that closes only its sending half counts as down, which suits a link whose whole purpose is to receive scanner data. The header and summary wording changes so that it promises no more than this.

A test can use a loopback TcpListener and wrap the connecting client. It should pin true while both ends are open and idle, true with unread bytes pending after the listener side closes, false once those bytes are read, and false after the client itself is closed. It should also confirm that a pending byte is still there to read after the check. Since the close takes a moment to arrive even on loopback, the false cases should poll with a deadline and not assert immediately.

@@ -6,7 +6,9 @@
  * layout of an F# union, so F# code can pattern-match on it. A Tag integer numbers the cases:
  * values of different cases are told apart by Tag, and values of the same case by their payload.
  * ScannerType supports equality and ordering, while LMSConnectionType supports equality, hashing
- * and a live IsConnected check but no ordering.
+ * and an IsConnected check but no ordering. Each case answers that check for its own transport: a
+ * serial link is up while its port is open, and a TCP link is up until this side closes the client
+ * or the scanner has closed its end and every byte it sent before that has been read.
  */
 using System;
 using System.Collections;
@@ -450,7 +452,8 @@
     /// <summary>
     /// Transport to a scanner: TCP wraps a TcpClient with Tag 0, and Serial wraps a SerialPort with
     /// Tag 1. Unlike ScannerType, it implements no ordering interfaces, so values can be tested for
-    /// equality and hashed but not sorted.
+    /// equality and hashed but not sorted. Each case decides for itself, in IsLinkUp, whether its
+    /// link can still be used.
     /// </summary>
     [Serializable]
     [StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto), global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -463,6 +466,12 @@
         }
 
         /// <summary>
+        /// Answers IsConnected for one kind of transport. An implementation must not block and must
+        /// not consume any data, because other code may be reading from the same link.
+        /// </summary>
+        internal abstract bool IsLinkUp();
+
+        /// <summary>
         /// Holds the client passed to NewTCP. Only the reference is stored, so this value and its
         /// creator share one connection object, and nothing in this class closes or disposes it.
         /// </summary>
@@ -478,6 +487,51 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// How many times in a row the socket must look closed before IsLinkUp believes it.
+            /// </summary>
+            private const int LinkProbeCount = 3;
+
+            /// <summary>
+            /// TcpClient.Connected only repeats the outcome of the last socket operation, so it
+            /// stays true after the scanner has closed its end. The socket itself is therefore
+            /// asked too: readable with no bytes available means that the other side has closed.
+            /// Bytes that arrived before the close keep the link up until they are read. A scanner
+            /// that vanishes without closing, for example by losing power, is not noticed here.
+            /// </summary>
+            internal override bool IsLinkUp()
+            {
+                // Client can be null once the wrapped TcpClient has been closed.
+                global::System.Net.Sockets.Socket socket = this.item.Client;
+                if (socket == null || !socket.Connected)
+                    return false;
+
+                try
+                {
+                    // Another thread may drain the data between Poll and Available, which looks
+                    // like a close. A closed link stays readable while a drained one does not, so
+                    // asking again tells them apart.
+                    for (int probe = 0; probe < LinkProbeCount; probe++)
+                    {
+                        if (!socket.Poll(0, global::System.Net.Sockets.SelectMode.SelectRead))
+                            return true;
+                        if (socket.Available > 0)
+                            return true;
+                    }
+                    return false;
+                }
+                catch (global::System.Net.Sockets.SocketException)
+                {
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The client was closed on this side while it was being probed.
+                    return false;
+                }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public global::System.Net.Sockets.TcpClient Item
             {
@@ -504,6 +558,16 @@
             {
                 this.item = item;
             }
+
+            /// <summary>
+            /// A serial line has no remote close to detect, so an open port is all that is asked
+            /// for.
+            /// </summary>
+            internal override bool IsLinkUp()
+            {
+                return this.item.IsOpen;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0), global::System.Diagnostics.DebuggerNonUserCode]
             public global::System.IO.Ports.SerialPort Item
             {
@@ -697,14 +761,15 @@
         }
 
         /// <summary>
-        /// Reports the live state of the link: SerialPort.IsOpen for Serial and TcpClient.Connected
-        /// for every other value. The cast to TCP holds because there are only two cases, and a
-        /// null wrapped object throws here instead of returning false.
+        /// Reports whether the link can still be used, asking the transport anew on every call:
+        /// SerialPort.IsOpen for Serial, and a probe of the socket that neither waits nor consumes
+        /// data for TCP. A TCP link counts as down once the scanner has closed its end and all it
+        /// sent has been read, or once the client has been closed on this side. A null wrapped
+        /// object throws here instead of returning false.
         /// </summary>
         public bool IsConnected()
         {
-            return this is LMSConnectionType.Serial ? ((LMSConnectionType.Serial)this).item.IsOpen
-                    : ((LMSConnectionType.TCP)this).item.Connected;
+            return this.IsLinkUp();
         }
 
         /// <summary>
